When DNG metadata cannot be read for any reason other than an ImageLoadException, the caller and the log get only the fixed text "Could not load the DNG image". A file decoded as another image type and a broken block of shot data look identical, so the failure cannot be diagnosed. The message should keep that opening text, then say which part of the work failed and give the type and message of the underlying error, including nested ones. The exception type stays GalnoRasMetadataException, and messages for ImageLoadException stay as they are.

DngPackageFactory does several different things inside one try block. It asks the loader for the image, casts it to DngImage, takes ImgData, fetches two parameter groups and copies their fields into a DngPackage. Two handlers follow. The one for ImageLoadException passes on a real message, either from the inner exception or from the exception itself. The bare catch builds a GalnoRasMetadataException with a constant string and never looks at what was thrown.

The cause of the problem is that bare catch. It has no exception variable, so the type and message of the error are gone before LogError runs. The log entry is therefore no better than what the caller receives. Even with a variable, one fact would still be missing, namely how far the method had got. A NullReferenceException has the same standard text whether it comes from the image, the raw data or one of the parameter groups. The message needs both the underlying error and the step that was in progress.

I track the step in a local variable declared before the try, so that the handler can read it. There are four steps: decoding the image, reading the raw data, reading the camera parameters and reading the shot parameters. They match the boundaries the method already has, and ImageDataParameters and ImageOtherParameters are the two groups it copies from. The wording sits in private constants, because the camera step is entered twice and the two entries should not drift apart.

The camera step is entered twice because of the existing order. The method fetches imgParams first and imgOtherParams second, then copies the shot fields, and only then copies the camera fields. I could regroup the code so that each group is fetched and copied together, but that would change which error surfaces when both groups are bad. Setting the step again just before SetCameraManufacturer costs one line and leaves the order of all reads alone.

Another option is a separate try block around each step, each with its own handler. That would repeat the ImageLoadException handling, because a property read on the raw data could conceivably raise that exception too, and today it would be translated wherever it occurs in the try. One try with a step variable keeps that rule in a single place. It also leaves the long run of setter calls at its present indentation.

Passing the original exception as an inner exception would be the usual way to preserve it. The code here only ever uses the GalnoRasMetadataException constructor that takes a message, and whether another one exists still has to be checked. I therefore put the information into the message text, which works with the constructor already in use and also helps anyone who only reads the message. Rethrowing the original exception is not an option, since callers probably catch GalnoRasMetadataException.

The cast deserves a closer look. Today the cast and the ImgData read share one expression, so I split them into two statements with the step change between them. Suppose the loader returns an image of some other type. Under the present lines the InvalidCastException ends in "Could not load the DNG image" and nothing more. Under the new lines the message is "Could not load the DNG image: failed while decoding the image (InvalidCastException: ...)", where the dots stand for the runtime's own cast message, which normally names both types.

As a second example, take raw data whose ImageOtherParameters is null. The assignment succeeds, and the first read through imgOtherParams throws NullReferenceException. Today that again gives only the fixed text. With the change it gives "Could not load the DNG image: failed while reading the shot parameters (NullReferenceException: ...)", followed by the runtime's text. If ImageDataParameters is null instead, the shot fields are copied first and the failure is then reported while reading the camera parameters. A null image passes the cast and fails on ImgData, so it is reported under the raw data step.

Some exceptions are only wrappers, and their own message says little. The ImageLoadException handler already acknowledges this by preferring the inner message. For other exceptions I walk the InnerException chain and write each type and message, outermost first, joined by an arrow. An InvalidOperationException with message "a" around an IOException with message "b" gives "InvalidOperationException: a -> IOException: b" inside the parentheses. I keep the outer entry here because, unlike ImageLoadException, its type is not known in advance and may itself be the clue.

The ImageLoadException path has to give exactly what it gives now. With an inner exception the message is the inner one, and without it the message is its own, with no step and no prefix added. The three copies of create, log and throw become one small helper that creates the exception, logs it under the same "Error" text and returns it. The handlers throw the returned exception, so logging still happens before the throw and the compiler still sees that every path ends.

The visible change is limited to the message of the general failure case. Code that compares the whole message with the fixed text would stop matching, which is why the new message begins with that same text, and a prefix check keeps working. The null result for an image without raw data is not touched, since the check on raw and the final return null remain. The comment above the cast and the one in the general handler both describe the lost information, so they have to change, and the file header should mention the step. Exception and StringBuilder need the System and System.Text imports.

Tests should pin down the message for each of the four steps, using a loader that returns the wrong image type, a null image and raw data with one or the other group missing. Each should check the prefix, the step wording and the exception type name, but not the runtime's own text, which can vary with version and language. One case should use a nested exception and check the order of the chain. Two more should hold the ImageLoadException messages fixed, with and without an inner exception, and one should confirm that missing raw data still yields null.

@@ -3,7 +3,8 @@
  * registers DngPackageFactory under the key "Dng", and the DngPackage getter reads that same key
  * back. The factory takes the decoded image from the base class's shared loader and copies fields
  * from its two parameter groups into a new DngPackage. It turns load failures into
- * GalnoRasMetadataException. File format, MIME type and byte order are fixed answers to the base
+ * GalnoRasMetadataException; unless the cause is an ImageLoadException, the message names the
+ * step that failed. File format, MIME type and byte order are fixed answers to the base
  * class's abstract queries.
  */
 using SelneNo.CoreExceptions;
@@ -11,8 +12,10 @@
 using SelneNo.FileFormats.Dng.Decoder;
 using GalnoRas.Metadata.Exceptions;
 using GalnoRas.Metadata.Logging;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Image.Dng
 {
@@ -22,6 +25,12 @@
     [ComVisible(false)]
     public class DngRootPackage : ImageRootPackage
     {
+        // The steps of building the DNG package, worded to follow "failed while" in a message.
+        private const string DecodingStep = "decoding the image";
+        private const string RawDataStep = "reading the raw data";
+        private const string CameraStep = "reading the camera parameters";
+        private const string ShotStep = "reading the shot parameters";
+
         internal DngRootPackage(Stream stream)
             : base(stream)
         {
@@ -61,18 +70,25 @@
         /// </summary>
         private DngPackage DngPackageFactory()
         {
+            // Tracks the work in progress, so that the general handler below can name it.
+            string step = DecodingStep;
             try
             {
                 // If the loader's image is not a DngImage, the cast throws InvalidCastException.
-                // Only the bare catch below handles that, so the caller gets the fixed "Could not
-                // load the DNG image" message.
-                RawData raw = ((DngImage)GetImageLoader().GetImage()).ImgData;
+                // The general handler below reports that as a failure of the decoding step,
+                // together with the message of the cast.
+                DngImage image = (DngImage)GetImageLoader().GetImage();
+
+                step = RawDataStep;
+                RawData raw = image.ImgData;
                 if (raw != null)
                 {
                     // Camera identity and raw layout fields (manufacturer, model, filters, DNG
                     // version) come from ImageDataParameters. Shot and author fields (aperture,
                     // ISO, timestamp, GPS) come from ImageOtherParameters.
+                    step = CameraStep;
                     ImageParameters imgParams = raw.ImageDataParameters;
+                    step = ShotStep;
                     ImageOtherParameters imgOtherParams = raw.ImageOtherParameters;
 
                     DngPackage package = new DngPackage();
@@ -86,6 +102,8 @@
                     package.SetShotOrder(imgOtherParams.ShotOrder);
                     package.SetShutterSpeed(imgOtherParams.ShutterSpeed);
                     package.SetTimestamp(imgOtherParams.Timestamp);
+
+                    step = CameraStep;
                     package.SetCameraManufacturer(imgParams.CameraManufacturer);
                     package.SetModel(imgParams.Model);
                     package.SetSoftware(imgParams.Software);
@@ -104,27 +122,45 @@
             {
                 // When the load exception wraps a cause, the cause's message is used instead of
                 // the wrapper's, so a wrapped decoder error surfaces its own text.
-                if (ilex.InnerException != null)
+                throw CreateLoggedException(
+                    ilex.InnerException != null ? ilex.InnerException.Message : ilex.Message);
+            }
+            catch (Exception cause)
+            {
+                // Any other exception, including a failed cast, is described by the step it
+                // interrupted and by its own type and message.
+                throw CreateLoggedException(DescribeFailure(step, cause));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure that is not an ImageLoadException. The text names the interrupted
+        /// step, then the type and message of each exception in the chain, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception cause)
+        {
+            StringBuilder message = new StringBuilder("Could not load the DNG image");
+            message.Append(": failed while ").Append(step).Append(" (");
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (current != cause)
                 {
-                    GalnoRasMetadataException ex = new GalnoRasMetadataException(ilex.InnerException.Message);
-                    Logging.Logging.LogError("Error", ex);
-                    throw ex;
+                    message.Append(" -> ");
                 }
-                else
-                {
-                    GalnoRasMetadataException ex = new GalnoRasMetadataException(ilex.Message);
-                    Logging.Logging.LogError("Error", ex);
-                    throw ex;
-                }
+                message.Append(current.GetType().Name).Append(": ").Append(current.Message);
             }
-            catch
-            {
-                // Any other exception, including a failed cast, loses both its own message and its
-                // type here.
-                GalnoRasMetadataException ex = new GalnoRasMetadataException("Could not load the DNG image");
-                Logging.Logging.LogError("Error", ex);
-                throw ex;
-            }
+            message.Append(")");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception for the caller to throw and logs it.
+        /// </summary>
+        private static GalnoRasMetadataException CreateLoggedException(string message)
+        {
+            GalnoRasMetadataException ex = new GalnoRasMetadataException(message);
+            Logging.Logging.LogError("Error", ex);
+            return ex;
         }
     }
 }
